When the window resizes, a viewport that was given its own overlay or HUD camera never has that camera refitted, so whatever it draws there stays stretched to an old shape while the scene's cameras follow the window. A region that has collapsed to zero width is also still treated as usable, which flattens the cameras it touches. The whole-window ratio should also be exact, even if the window reports whole-number sizes. We want every camera a viewport owns to match its region after a resize, and a region without area to leave all cameras as they were.

The viewport accepts three replacement cameras: OverrideActiveCamera, OverrideOverlay2DCamera and OverrideHudCamera. On a resize the first one is handled, because the method gives the aspect to the override perspective camera in preference to the scene's. The orthographic step that follows is a loop over Scene.OrthographicCameras and nothing else. Neither OverrideOverlay2DCamera nor OverrideHudCamera is considered there, so a camera passed for either role is only refitted if it happens to belong to the scene's collection as well.

The effect is easy to follow with a client rectangle of 300 by 200. The aspect is 1.5, and each scene orthographic camera gets a frustum from -1.5 to 1.5 horizontally and from -1 to 1 vertically. An override HUD camera created for a square region keeps its -1 to 1 width, so a circle drawn through it comes out one and a half times as wide as it is high. After the change it receives the same -1.5 to 1.5 as the others and the circle is round again.

The guard on the ratio has a gap of its own. It only asks whether the aspect is finite, which catches a zero height but not a zero width. A rectangle of 0 by 200 gives an aspect of 0, which is finite, so the loop calls ResizeFrustum with left and right both at zero. An orthographic projection normally divides by right minus left, so the following UpdateProjectionMatrix probably produces a matrix with infinities or NaN in it. Requiring the aspect to be above zero as well closes this, and the cameras keep the last shape that made sense.

This matters more once the overrides are included, because they would otherwise inherit the same collapse. Split views assign a ClientRect computed from the window, and the cross hair viewport starts from RectangleF.Empty when it has no earlier rectangle. The empty one is 0 by 0, which gives NaN and is skipped both now and afterwards. A pane squeezed to no width while it still has height is the case that slips through today.

The third weakness is the expression windowInfo.Width / windowInfo.Height, whose meaning depends on the type of those two properties. I have not confirmed that type, so I treat this as a safeguard and not as a proven failure. If they are integers, an 800 by 600 window gives 1 instead of about 1.333, a 600 by 800 window gives 0, and a zero height throws instead of reaching the guard. If they are already floating point, casting the width to double leaves the ratio as it is, apart from rounding at most.

I put the ratio into a small private method, CalculateAspect, with the cast on the window branch only. The client rectangle branch stays as the plain float division it is, so viewports that have a rectangle get exactly the ratio they get today. With a double numerator, 800 over 0 becomes infinity, and the finite check turns it away together with the rectangle case. All of the rejection therefore stays in one condition and does not need a second test of widths and heights.

For the orthographic side I move the two calls that shape a camera into FitOrthographicCamera and use it for the scene's cameras and for the two overrides. Repeating the frustum arithmetic three times would work, but the copies could drift apart, and a mismatch between overlay and HUD is just the sort of fault being cured. The values passed to ResizeFrustum are the same expressions as before, so the scene's cameras end up with the same frustum for any usable aspect.

The obvious alternative is to mirror the perspective rule, where an override takes the place of the scene's cameras. That does not carry over. There are two orthographic roles, and the loop sees one plain collection that does not say which camera serves which role. Skipping the whole collection because a HUD override exists would leave the scene's overlay camera stale. Fitting the scene's cameras first and then the overrides keeps what happens today and only adds the missing part.

An override may also be a member of Scene.OrthographicCameras, or the same camera may be passed for both roles. It is then fitted more than once, always from the same aspect, so the final frustum is identical and the only cost is a repeated call. I do not think that justifies tracking which cameras have been handled. Overrides are optional, so each is checked against null before it is used, and a viewport without them behaves as before for any region with a positive ratio.

There is one consequence for callers to weigh. Anyone who passes an overlay or HUD override and shapes its frustum by hand will now see it reset to one unit above and below the centre on each resize. That matches how the scene's own orthographic cameras are treated, so it is probably what such a caller expects, but places that pass these two arguments still have to be checked. The cross hair viewport passes only a perspective override, so this part does not affect it.

Some comments need to follow the behaviour. The opening description says that only scene orthographic cameras are reshaped, and the notes beside the two orthographic overrides speak of perspective settings, which is wrong for such cameras. I also state at ClientRect what null and an area of zero mean, since that is where someone assigning a rectangle looks. Hidden viewports still return before any of this, and I leave that rule alone.

Tests should use recording cameras. With a 300 by 200 rectangle and both orthographic overrides set, each override and each scene orthographic camera should receive -1.5, 1.5, 1 and -1, followed by a projection update. With 0 by 200, 300 by 0 and 0 by 0, no camera should receive any call. Without a rectangle, an 800 by 600 window should give a ratio of four thirds and not 1. A last case should pass no overrides and confirm that the scene's cameras are still fitted.

@@ -4,8 +4,9 @@
  * tone-mapping exposure. When the window resizes, OnResize passes the window size to
  * UpdateCameraAspectAsync. That method takes an aspect ratio from the client rectangle, or from
  * the whole window when there is none. It applies the ratio to the override perspective camera, or
- * else to each scene perspective camera, and then reshapes each scene orthographic camera. Hidden
- * viewports skip this work.
+ * else to each scene perspective camera, and then reshapes each scene orthographic camera as well
+ * as the override overlay and HUD cameras. Hidden viewports skip this work. A region without width
+ * or height is skipped too, so its cameras keep the last usable shape.
  */
 using System.Drawing;
 using WELSAVEL.R2S.Model.Client.Components.ThreeViewer.Input;
@@ -22,10 +23,14 @@
         public virtual View View { get; set; } = null;
         internal IPointerInputHandler PointerHandler { get; }
 
+        /// <summary>
+        /// The region the viewport covers, or null for the whole window. While it has no width or
+        /// no height, a resize leaves the cameras as they are.
+        /// </summary>
         public RectangleF? ClientRect { get; internal set; }
         public IR2SPerspectiveCamera OverrideActiveCamera { get; }    // Override with a new camera, to use a custom perspective settings
-        public IR2SOrthographicCamera OverrideOverlay2DCamera { get; }   // Override with a new camera, to use a custom perspective settings
-        public IR2SOrthographicCamera OverrideHudCamera { get; }   // Override with a new camera, to use a custom perspective settings
+        public IR2SOrthographicCamera OverrideOverlay2DCamera { get; }   // Override with a new camera, to use custom orthographic settings; its frustum is refitted on resize
+        public IR2SOrthographicCamera OverrideHudCamera { get; }   // Override with a new camera, to use custom orthographic settings; its frustum is refitted on resize
         public Color? Background { get; set; }
         public int? BorderSize { get; set; }
         public Color? BorderColour { get; set; }
@@ -70,17 +75,32 @@
             ToneMappingExposure = toneMappingExposure;
         }
 
+        /// <summary>
+        /// Width over height of the client rectangle, or of the whole window when there is none.
+        /// The result is zero, infinite or NaN when the region has no area.
+        /// </summary>
+        private double CalculateAspect(WindowInfo windowInfo)
+        {
+            // For a 300 by 200 client rectangle the aspect is 1.5. The cast keeps the fraction of
+            // the window's ratio even if its sizes are whole numbers.
+            return ClientRect == null
+                ? (double)windowInfo.Width / windowInfo.Height
+                : ClientRect.Value.Width / ClientRect.Value.Height;
+        }
+
+        /// <summary>
+        /// Fits the perspective and orthographic cameras, overrides included, to the region.
+        /// </summary>
         internal async Task UpdateCameraAspectAsync(WindowInfo windowInfo)
         {
             if (!Visible)
             {
                 return;
             }
-            // For a 300 by 200 client rectangle the aspect is 1.5.
-            double aspect = (ClientRect == null ? windowInfo.Width / windowInfo.Height : ClientRect.Value.Width / ClientRect.Value.Height);
-            // A zero-height client rectangle yields an infinite or NaN ratio, and then no camera
-            // is touched.
-            if (double.IsFinite(aspect))
+            double aspect = CalculateAspect(windowInfo);
+            // A region without height yields an infinite or NaN ratio, and one without width yields
+            // zero. No camera can be shaped to either, so then no camera is touched.
+            if (double.IsFinite(aspect) && aspect > 0)
             {
                 // An override camera takes the aspect instead of the scene's perspective cameras,
                 // which then keep their previous aspect.
@@ -100,11 +120,18 @@
                 
                 foreach (IR2SOrthographicCamera ortCamera in Scene.OrthographicCameras)
                 {
-                    // Left and right become minus and plus the aspect, with top 1 and bottom -1,
-                    // so the view spans 2 units vertically; aspect 1.5 gives -1.5 to 1.5
-                    // horizontally.
-                    await ortCamera.ResizeFrustum(2d * aspect / -2, 2d * aspect / 2, 1, -1);
-                    await ortCamera.UpdateProjectionMatrix();
+                    await FitOrthographicCamera(ortCamera, aspect);
+                }
+
+                // The orthographic overrides need not belong to the scene, so they are fitted in
+                // addition to its cameras. Fitting a camera twice gives the same frustum.
+                if (OverrideOverlay2DCamera != null)
+                {
+                    await FitOrthographicCamera(OverrideOverlay2DCamera, aspect);
+                }
+                if (OverrideHudCamera != null)
+                {
+                    await FitOrthographicCamera(OverrideHudCamera, aspect);
                 }
             }
         }
@@ -115,8 +142,19 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Fits the cameras to the new window size.
+        /// Fits the cameras, overrides included, to the new window size.
         /// </summary>
         internal Task OnResize(WindowInfo windowInfo) => UpdateCameraAspectAsync(windowInfo);
+
+        /// <summary>
+        /// Reshapes one orthographic camera to the aspect and refreshes its projection.
+        /// </summary>
+        private static async Task FitOrthographicCamera(IR2SOrthographicCamera camera, double aspect)
+        {
+            // Left and right become minus and plus the aspect, with top 1 and bottom -1, so the
+            // view spans 2 units vertically; aspect 1.5 gives -1.5 to 1.5 horizontally.
+            await camera.ResizeFrustum(2d * aspect / -2, 2d * aspect / 2, 1, -1);
+            await camera.UpdateProjectionMatrix();
+        }
     }
 }
